Every call through the REST client is sent exactly once. When the server answers 429 (too many requests) or 503 (service unavailable), or the connection drops or times out, the failure goes straight back to the caller. The caller then tries to deserialize an error body or gets nothing at all, although waiting briefly and sending the request again would usually succeed. Such transient failures should be retried a small, configurable number of times, honouring the server's Retry-After hint. Requests that the server may already have processed must not be repeated, and neither should requests carrying file uploads.

Today `CallApi` builds a `RestRequest` from the path, method, query, header, form and file dictionaries and the optional JSON body. It then returns whatever `RestClient.Execute(request)` gives back. Nothing looks at the response before handing it over. A 503 from a gateway or a 429 from rate limiting reaches the caller just like a real answer. So does a response whose `ResponseStatus` is `Error` or `TimedOut` because the transfer failed. The caller casts the result to `RestResponse` and passes `response.Content` to `Deserialize`, so a transient hiccup turns into a failed or empty result for the user.

The fix belongs in `CallApi` itself. That is the single point every RestSharp request goes through, and it still has the `RestRequest` in hand, so it can simply execute it again. I keep a single first call to `RestClient.Execute`. After it comes a bounded loop: while the attempt count is below `MaxRetries` and the response qualifies for a retry, it waits and executes the same request again. The last response obtained is what gets returned. The return type stays `object`, and the object stays the one RestSharp produced, so the cast to `RestResponse` on the calling side keeps working.

The core of the change is deciding what qualifies. A completed response is retried only for status 429 or 503. Both mean the server declined to handle the request, so repeating even a POST is safe. The .NET Framework `HttpStatusCode` enum has no member for 429, so I compare against `(HttpStatusCode)429`. A transfer failure (`ResponseStatus.Error` or `TimedOut`) is different. The request may have reached the server and been applied before the connection broke. Repeating a POST that creates an appointment or adds a matter to a filter could then do the work twice. So for those failures I retry only GET, HEAD, OPTIONS, PUT and DELETE, the methods that are meant to be repeatable. `Aborted` and `None` are not retried.

Requests with files are never retried. A `FileParameter` writes its content through a writer delegate, and when it was created from a stream, that stream is probably already consumed after the first attempt. A second send would upload an empty or truncated file, which is worse than reporting the failure. Checking `request.Files.Count` is enough, because `CallApi` puts every entry of `fileParams` there.

For the wait, the server's Retry-After header takes priority. I scan `response.Headers` for it, ignoring case. If its value is a whole number, it is taken as seconds. If it parses as a date, the wait is that moment minus now, and never less than zero. Without the header, the wait is `RetryDelay` doubled once per earlier retry: 500 ms, then 1 s, and so on. The doubling stops once the delay is past the cap, so a large retry count cannot overflow the `TimeSpan`.

The cap is a static 30 seconds. If the computed wait is longer, the loop stops and the current response is returned as it is. A server that asks for two minutes of patience should not freeze a synchronous call for that long. In that case the caller is better off getting the 429 straight away. I use `Thread.Sleep` because `CallApi` is synchronous, and making it async would change what every caller receives.

The settings are public properties with initialisers, `MaxRetries` (2) and `RetryDelay` (500 ms). The constructor keeps its signature and `new ApiClient(token, userAgent, url, proxyParams)` compiles as before. Setting `MaxRetries` to 0 restores exactly today's single-shot behaviour, because the loop condition fails before anything else is checked. I default to 2 rather than 0 on purpose. The existing client code never sets these properties, and the point is that it benefits without changes. Callers will notice this: a call can now take longer, and it can return a later, successful response where it used to return the 503.

A few examples. A GET to a search path answered with 503 and `Retry-After: 2` comes back immediately with 503 today. With the change it sleeps two seconds, sends again, and if the server then answers 200 the caller gets that 200. A POST whose connection times out returns the `TimedOut` response today, and it still does, after a single attempt, since POST is not in the repeatable set. A 429 carrying `Retry-After: 120` exceeds the 30-second cap, so the caller gets the 429 at once, the same as today.

Beyond `CallApi`, several smaller things have to change. `System.Threading` is needed for `Thread.Sleep` and `System.Globalization` for culture-invariant number and date parsing of the header. The class summary and the `CallApi` summary should say that retries happen, because the comments currently imply one request per call. The new properties get their own summaries in the file's style. The header parsing and the retry decision go into two private helpers next to `CallApi`, which keeps the loop short. The retry decision is static and needs only the request and the response. The delay helper reads `RetryDelay`.

A couple of edge cases remain. A Retry-After value with surrounding spaces is trimmed before parsing. A negative or signed number does not parse as seconds, because `NumberStyles.None` allows digits only, and the date parse then decides. A value that is neither a number nor a date is ignored and the backoff is used. If `RetryDelay` is zero, retries happen immediately. The same `RestRequest` instance is executed again. That is fine for query, header, form and body parameters, since they are plain values on the request.

Tests should use a stub server. A GET answered 503 then 200 should yield 200 with two hits. A POST answered 503 then 200 should also yield 200. A POST that times out should cause exactly one hit. A request with a file and a 503 should cause one hit. `MaxRetries = 0` should cause one hit on a 503. A 429 with `Retry-After: 120` should be returned without waiting. After `MaxRetries` retries of persistent 503s, the final 503 should come back and the server should have seen three requests.

@@ -4,17 +4,22 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
+using System.Threading;
 
 namespace Galsator.Common.Rest.Client
 {
     /// <summary>
     /// Sends requests to the REST API through RestSharp and converts bodies to and from JSON.
-    /// Bodies are written with camelCase property names.
+    /// Bodies are written with camelCase property names. Transient failures (429, 503 and failed
+    /// transfers of repeatable methods) are retried up to MaxRetries times.
     /// </summary>
     public class ApiClient
     {
         private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings { ContractResolver = new CamelCasePropertyNamesContractResolver() };
+
+        private static readonly TimeSpan maxRetryWait = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// The bearer token is added by APIOAuth2Authenticator. The proxy is set only when
@@ -45,8 +50,20 @@
         public RestClient RestClient { get; private set; }
 
         /// <summary>
+        /// How many times a request is sent again after a transient failure. 0 turns retries off.
+        /// </summary>
+        public int MaxRetries { get; set; } = 2;
+
+        /// <summary>
+        /// The wait before the first retry; it doubles on each further retry unless the server
+        /// sends a Retry-After header. A wait longer than 30 seconds ends the retries.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         /// Query parameters go into the URL and a null value is left out. The body is sent as JSON
         /// when it is not empty. authSettings is not read: every call carries the bearer token.
+        /// A transient failure is sent again up to MaxRetries times and the last response is returned.
         /// </summary>
         public object CallApi(string path, Method method, Dictionary<string, string> queryParams, string postBody,
             Dictionary<string, string> headerParams, Dictionary<string, string> formParams,
@@ -76,7 +93,77 @@
             {
                 request.AddParameter("application/json", postBody, ParameterType.RequestBody);
             }
-            return RestClient.Execute(request);
+            var response = RestClient.Execute(request);
+            for (var attempt = 0; attempt < MaxRetries && ShouldRetry(request, response); attempt++)
+            {
+                var wait = GetRetryDelay(response, attempt);
+                if (wait > maxRetryWait)
+                {
+                    break;
+                }
+                Thread.Sleep(wait);
+                response = RestClient.Execute(request);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// 429 and 503 mean the server did not handle the request, so any method may be sent again.
+        /// A failed transfer is retried only for repeatable methods. Requests with files are never
+        /// retried because their streams may already be read.
+        /// </summary>
+        private static bool ShouldRetry(RestRequest request, IRestResponse response)
+        {
+            if (request.Files.Count > 0)
+            {
+                return false;
+            }
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                return response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+            }
+            if (response.ResponseStatus != ResponseStatus.Error && response.ResponseStatus != ResponseStatus.TimedOut)
+            {
+                return false;
+            }
+            switch (request.Method)
+            {
+                case Method.GET:
+                case Method.HEAD:
+                case Method.OPTIONS:
+                case Method.PUT:
+                case Method.DELETE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private TimeSpan GetRetryDelay(IRestResponse response, int attempt)
+        {
+            foreach (var header in response.Headers)
+            {
+                if (header.Value == null || !String.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var value = header.Value.ToString().Trim();
+                if (Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+                if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    var wait = date - DateTimeOffset.UtcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            }
+            var delay = RetryDelay;
+            for (var i = 0; i < attempt && delay <= maxRetryWait; i++)
+            {
+                delay += delay;
+            }
+            return delay;
         }
 
         public string Serialize(object obj)
